The descriptor field shows a keypad button beside its text box, but the button starts disabled, the class attaches no click handler, and the button itself is private. A form hosting the field therefore has no supported way to offer a keypad, and users see a control that never works. Let a host switch the button on and off and be told when the user asks for the keypad, by mouse or by a keyboard key the host can change or turn off. Fields whose host does not opt in must behave exactly as they do today.

The class describes itself as a text box with a keypad button, yet the second half of that promise is empty. The header comment says the button starts disabled and that no Click handler is attached here, and the field declaration shows keypadButton is private. So the button takes up space next to the text and does nothing.

The cause is a missing connection, not a faulty one. A form that creates a TextBoxDescriptorField gets the Coordinator property, which deals with the descriptor value. This class offers nothing that concerns the button. A host that wants a keypad would have to dig through the child controls to find the button by its name, enable it and hook Click itself, and that ties the host to the layout of the control.

What the host needs is small: a switch, a notification and a key. I give the field a KeypadEnabled property, a KeypadRequested event and a KeypadShortcut property. The field does not open a keypad itself, because nothing here knows what a keypad looks like or where it belongs on screen. The sender of the event is the field, so a handler can reach its Coordinator and position a window relative to it.

One alternative is to make keypadButton public or protected. That is shorter, but it exposes image, size, colour and everything else of a control whose look this class manages, and it still leaves the keyboard route to each host. Another is to enable the button automatically whenever someone subscribes to the event. I decide against that because a host often wants to subscribe once and then turn the keypad off for a while, and tying the two together would make it unsubscribe just to grey the button.

I also consider putting this on the coordinator. The Coordinator property returns an IDescriptorFieldCoordinator, and extending that interface would probably affect other implementations, so each of them would have to be checked. The button belongs to this control, so its switch belongs here too.

KeypadEnabled keeps its own boolean and does not simply return keypadButton.Enabled. In Windows Forms the Enabled getter of a child also answers false when a parent is disabled. If a form disables a group box around the field for a moment, reading the child would report that the host had switched the keypad off, although it had not. With a separate keypadEnabled the property returns what the host last set, and the button itself still follows its parent as usual.

The default has to be false so that existing fields stay as they are. The tests in the program construct the field with only a Location, or with ReadOnly set to false as well, and none of that sets the new property. For those fields the button remains disabled, the shortcut check fails at its first condition, and every key goes on to the base implementation of ProcessCmdKey.

The keypad is deliberately not linked to ReadOnly. The header comment describes the text box as read-only, and that is exactly the case where a keypad is most useful: the user cannot type, but can still choose a value some other way. Blocking the request on a read-only field would defeat the purpose, so the host alone decides through KeypadEnabled.

For the keyboard I override ProcessCmdKey, because it sees the key whichever child of the field has the focus, whereas a KeyDown handler would have to sit on each child separately. F4 is the default since it is the key that drops down a combo box in Windows, and it produces no character, so it does not collide with typing when ReadOnly is false. A host that already uses F4 can assign another key, and Keys.None turns the shortcut off while the button keeps working.

Take a host that sets KeypadEnabled to true and counts KeypadRequested, with the caret in the text box. Today F4 means nothing to this class and there is nothing to count. With the new code keyData equals Keys.F4, the count goes to 1 and the key is reported as handled. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal to Keys.F4, so it passes to the base and closing the window still works. If KeypadShortcut is Keys.None, plain F4 passes through as well and only a click raises the count.

Focus needs some care. Clicking the button takes the focus away from the text box, and the mouse wheel here moves the caret, so after a click the user would be left on a button with the caret no longer active. RequestKeypad therefore puts the focus back on the text box before it raises the event. Doing it first matters: a handler that opens its own window then keeps the focus it takes, and does not lose it again when the handler returns. The base class may react to the text box being entered, which still has to be checked, but that is the same thing that happens when a user clicks into the text.

There is a matching case when the host switches the keypad off while the button itself has the focus. Windows Forms moves the focus on from a control that is being disabled, which can land it outside the field. The setter hands it to the text box before disabling the button. Once enabled, the button can also be reached with the Tab key, which is a natural consequence of switching it on and does not arise for hosts that leave it off.

Raising goes through a protected virtual OnKeypadRequested, the usual Windows Forms pattern, so a derived field can respond without subscribing to itself. A held key repeats, so a handler that opens a non-modal window should expect several requests and bring the existing window forward. I leave that to the host, because only the host knows whether a keypad is already open. The header comment and the class summary need to change too, since the claim that no Click handler is attached stops being true.

Tests should pin down that a fresh field reports KeypadEnabled as false and KeypadShortcut as Keys.F4, and that neither a click nor F4 raises the event in that state. With the keypad on, a click and F4 should each raise it exactly once with the field as sender, a changed shortcut should replace F4, and Keys.None should silence the keyboard only. One more case is worth having: disabling the parent must leave KeypadEnabled at true, because that is the one a simpler property would get wrong.

@@ -1,10 +1,13 @@
 /*
- * Shows a read-only text box with a keypad button docked on its right; the button starts disabled
- * and no Click handler is attached in this class. The constructor builds the layout and then
+ * Shows a read-only text box with a keypad button docked on its right. The button starts disabled;
+ * a host turns it on through KeypadEnabled and answers KeypadRequested, which the button and the
+ * KeypadShortcut key both raise. No keypad is opened here. The constructor builds the layout and then
  * creates a coordinator around this field, which is handed out through Coordinator and disposed
  * together with the control. The mouse wheel moves the caret one position at a time. OnLoad
  * replaces the button's image and alignment with values from NumericFieldTraits.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// Field to input descriptor, in a form of text box with keypad button.
+	/// The keypad itself is supplied by the host, in answer to KeypadRequested.
 	/// </summary>
 	public class TextBoxDescriptorField : TextBoxField
 	{
@@ -19,6 +23,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Button keypadButton;
+
+		// What the host asked for. The button's own Enabled also reads false while a parent is
+		// disabled, so it cannot stand in for this.
+		private bool keypadEnabled = false;
+		private System.Windows.Forms.Keys keypadShortcut = System.Windows.Forms.Keys.F4;
 
 		protected DescriptorTextFieldCoordinator coordinator;
 
@@ -74,6 +83,7 @@
 			this.keypadButton.Size=new System.Drawing.Size(16, 18);
 			this.keypadButton.TabIndex=0;
 			this.keypadButton.UseVisualStyleBackColor=false;
+			this.keypadButton.Click+=new System.EventHandler(this.keypadButton_Click);
 			// 
 			// TextBoxDescriptorField
 			// 
@@ -115,6 +125,58 @@
 				return coordinator;
 			}
 		}
+
+		/// <summary>
+		/// Raised when the user asks for the keypad, with the button or with the shortcut key.
+		/// The sender is this field. User input raises it only while KeypadEnabled is true.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the user asks for the keypad.")]
+		public event EventHandler KeypadRequested;
+
+		/// <summary>
+		/// Whether the user can ask for the keypad. Independent of ReadOnly, so that a field
+		/// which cannot be typed into can still offer a keypad.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Enables the keypad button and its shortcut key.")]
+		public bool KeypadEnabled
+		{
+			get
+			{
+				return keypadEnabled;
+			}
+			set
+			{
+				keypadEnabled = value;
+				// Disabling a focused button would pass the focus on, possibly out of this field.
+				if( !value && keypadButton.Focused )
+				{
+					textBox.Focus();
+				}
+				keypadButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Key which asks for the keypad while the focus is in this field.
+		/// Keys.None leaves only the button.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(System.Windows.Forms.Keys.F4)]
+		[Description("Key which asks for the keypad, or None.")]
+		public System.Windows.Forms.Keys KeypadShortcut
+		{
+			get
+			{
+				return keypadShortcut;
+			}
+			set
+			{
+				keypadShortcut = value;
+			}
+		}
 		
 		/// <summary>
 		/// Wheel a value up/down with mouse wheel.
@@ -144,6 +206,43 @@
 		private void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawButtonBevel(e.Graphics);
+		}
+
+		private void keypadButton_Click(object sender, System.EventArgs e)
+		{
+			RequestKeypad();
+		}
+
+		private void RequestKeypad()
+		{
+			// Give the focus back to the text box first, so that a keypad window opened by the
+			// host keeps the focus it takes.
+			textBox.Focus();
+			OnKeypadRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raise KeypadRequested.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnKeypadRequested(System.EventArgs e)
+		{
+			EventHandler handler = KeypadRequested;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData carries the modifiers, so Alt+F4 does not match a plain F4.
+			if( keypadEnabled && keypadShortcut != System.Windows.Forms.Keys.None && keyData == keypadShortcut )
+			{
+				RequestKeypad();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
